The serving game never scores. The instructions tell players to serve food or drink with the right ingredients, but releasing an ingredient only lets it fall. The score stays at 0 for the whole round, and the first customer never leaves, so only one customer ever appears.

Released ingredients should count toward the waiting customer's order. A wrong ingredient should clear the order, and repeats should be ignored. Completing the recipe should score a point and send the next customer. While playing, the message area should show the current order and what has been served.

Today the round has a start and an end but nothing in between. Update calls SetTargets while the state is playing. SetTargets returns early when a clone of the target exists, and otherwise instantiates one at a random booth side with a random serving. No code ever destroys that clone during a round. So after the first customer appears, every later SetTargets call returns at the early check, and the same customer waits for all sixty seconds.

SetTapUp detaches the held ingredient and turns on gravity, and that is the last thing that happens to it. MyScore is set to 0 in SetReset and only read afterwards. The playing message shows "Score: 0" all round, and the ended message says "Final Score: 0" however well the player does.

The instruction text already states the rules: food is Bread, Sausage and Sauce, and drink is Water, Lemon and Sugar. The ingredient templates in SetIngredients are found by exactly those suffixes after the ingredient template's name. So the recipe can be written as the same suffixes and compared with the released copy's name once its prefix and "(Clone)" are stripped. I will add two private recipe arrays next to the serving keys, plus GetRecipe to map a serving key to its array. The instruction text stays as it is, since it already matches.

Next comes where to keep the served ingredients. MyCollection is a JSON object that SetBoothSides rebuilds with one entry per side key, but nothing reads those entries. Per-side bookkeeping is what it was built for. I will make each entry a JSONArray of the ingredient names served to the customer at that side, and update its comment to match. SetTargets will reset the array for the side it picks. I prefer this to a new List field because the side-keyed structure already exists and is already reset with the booth.

SetTargets also has to remember the order. Two new private string properties, MyTargetSide and MyTargetServing, are set at the end of SetTargets from the random side and serving it already picks. SetReset sets both to empty, so a reset mid-round leaves no stale order. SetReset also destroys the target clone and SetBoothSides rebuilds MyCollection, so the bookkeeping and the scene agree after a reset.

I need to decide what counts as serving. The dropped ingredient falls under physics, and I could detect it landing near the customer with a collision component. That would mean a new component and assumptions about the scene's geometry that I would have to check. There is only ever one customer, so the release itself is the act of serving. SetTapUp reaches the point where it sets isKinematic to false only once per release: setting the parent to null empties the holder, so IsHolderHolding is false for any later hit in the same loop. I will call SetServe with the ingredient's name right there.

SetServe does nothing unless the state is playing and an order is waiting. If the ingredient is not in the recipe, the side's array is replaced with an empty one, so the player must start the order over. If it is already in the array, it is ignored, so dropping two Breads does not complete a food order. Otherwise the name is appended. When the array's count reaches the recipe length, MyScore goes up by one, the array is cleared, the order fields are emptied, and the target clone is found and destroyed. Destroying the target also removes the serving clone, which SetTargets parented under the target's Quad child.

Timing matters. Destroy takes effect at the end of the frame. SetTapUp runs from the SetTouchesStart coroutine, which resumes after Update. So the Update in that frame has already run SetTargets and found the old clone. In the next frame the Find in SetTargets returns null and a new customer spawns at a fresh random side with a fresh serving. The comment in SetTargets that says a new target appears only after the clone is removed now becomes concrete, and I will say there that completing the order or a reset removes it.

Getting the ingredient name takes care. A copy made in SetTapHold has the template's name plus "(Clone)", such as the ingredient template name, a space, "Sausage(Clone)". GetIngredientName strips a trailing "(Clone)" and then the prefix MyIngredient.name plus a space, which leaves "Sausage". A name without those parts comes back unchanged and simply will not match any recipe entry.

Reading the served list uses "as JSONArray" on MyCollection's entry. A missing key gives something that is not a JSONArray, so the cast yields null. IsServed treats that as nothing served. SetServe creates and stores a fresh array in that case, so it never appends to a null. SetTargets always stores one, so this is only a fallback.

Take a food order at the north side. Today, releasing Bread, Sausage and Sauce leaves the score at 0 and the same customer in place, and after sixty seconds the player sees "Final Score: 0". With the new lines, Bread gives a served list of [Bread] and Sausage gives [Bread, Sausage]. Sauce brings the count to 3, which equals the recipe length of 3, so MyScore becomes 1 and the customer is destroyed. Suppose instead the customer wants food and the player releases Bread and then Lemon. Lemon is not in the food recipe, so the list resets to empty and the score stays where it was.

The playing message gains the order. OnGUI appends GetOrderText to the timer and score lines. It returns an empty string while no order waits, which covers the frame between a completed order and the next spawn. Otherwise it shows a line like "Order: Food = Bread + Sausage + Sauce" and a "Served:" line joining the list with " + ". FirstCharToUpper is already used for these keys elsewhere, and string.Join comes from the standard library. The comment above the message block will mention the order. The ready and ended texts stay exactly as they are.

Callers are unaffected. The scene setup only adds this component to a camera object. SetTapUp keeps its protected virtual signature and the public constants are unchanged; the new fields and methods are private. The class header comment should also say that releases count toward the order, since it currently stops at ingredients falling.

A test should pin down several things. A complete recipe scores exactly one point and removes the target, and a new target appears on the following frame. A wrong ingredient clears progress without scoring. A repeated ingredient neither advances the order nor clears it. After RESET the order text is gone and the score is back to 0. Releases after the state becomes ended must not score. The coroutine stops polling then anyway, and the state check in SetServe guards it too.

@@ -5,7 +5,9 @@
  * sides and colours the ingredient and serving templates. Pressing PLAY in OnGUI starts two
  * coroutines, one polling mouse or touch input and one counting down, and both stop looping once
  * the state leaves playing. While playing, Update spawns a customer target with a random serving
- * whenever none exists, and taps copy ingredients that fall when released.
+ * whenever none exists, and taps copy ingredients that fall when released. Each released
+ * ingredient counts toward the waiting customer's order: a wrong one clears the order, and the
+ * last missing one scores a point and removes the customer so that the next one appears.
  */
 using UnityEngine;
 using System.Collections;
@@ -33,6 +35,13 @@
 	/// </summary>
 	public const string SERVING_DRINK = "drink";
 	public const string SERVING_FOOD = "food";
+
+	/// <summary>
+	/// Ingredient suffixes each serving needs, matching the ingredient templates named
+	/// "&lt;ingredient name&gt; Bread" and so on; an order is complete once every entry is served.
+	/// </summary>
+	private static readonly string[] RECIPE_FOOD = { "Bread", "Sausage", "Sauce" };
+	private static readonly string[] RECIPE_DRINK = { "Water", "Lemon", "Sugar" };
 	
 	public static string GAMESTATE_STATEREADY = "ready";
 	public static string GAMESTATE_STATEPLAYING = "playing";
@@ -53,9 +62,15 @@
 	private int MyTimer { get; set; }
 	private GameObject MyTarget { get; set; }
 	/// <summary>
-	/// JSON object rebuilt by SetBoothSides with one empty entry per side key.
+	/// JSON object rebuilt by SetBoothSides with one array per side key, holding the ingredient
+	/// names already served to the customer at that side.
 	/// </summary>
 	private JSONClass MyCollection { get; set; }
+	/// <summary>
+	/// Side key and serving key of the customer currently waiting; empty while no order waits.
+	/// </summary>
+	private string MyTargetSide { get; set; }
+	private string MyTargetServing { get; set; }
 	private GameObject MyBoothSide { get; set; }
 	/// <summary>
 	/// MyIngredient, MyHolderIngredient and MyServing are template objects found by name; their
@@ -102,6 +117,8 @@
 		GameState = GAMESTATE_STATEREADY;
 		MyScore = 0;
 		MyTimer = COUNTDOWN_SECONDS;
+		MyTargetSide = string.Empty;
+		MyTargetServing = string.Empty;
 		GameInstruction = string.Empty + GameName.ToUpper() + "\r\n\r\nRequirements: " + GetGameRequirements() + 
 			"\r\n\r\nTap PLAY to start.\r\nServe customers food/drink with correct ingredients.\r\n" + 
 			"Food = Bread + Sausage + Sauce\r\nDrink = Water + Lemon + Sugar\r\n";
@@ -235,8 +252,8 @@
 		{
 			SetMainMenu();
 		}
-		// The message area shows the instructions while ready, timer and score while playing, and
-		// the final score once ended.
+		// The message area shows the instructions while ready, timer, score and the waiting order
+		// while playing, and the final score once ended.
 		if(GameState.Equals(string.Empty + GAMESTATE_STATEREADY))
 		{
 			GameMessage.GetComponent<GUIText>().text = string.Empty;
@@ -245,6 +262,7 @@
 		if(GameState.Equals(string.Empty + GAMESTATE_STATEPLAYING))
 		{
 			string strMessage = "Timer: " + MyTimer + "\r\nScore: " + MyScore + "\r\n";
+			strMessage += GetOrderText();
 			GameMessage.GetComponent<GUIText>().text = strMessage;
 		}
 		if(GameState.Equals(string.Empty + GAMESTATE_STATEENDED))
@@ -374,7 +392,7 @@
 	private void SetTargets()
 	{
 		// Only one target exists at a time; a new one appears only after the current clone has
-		// been removed.
+		// been removed, which happens when its order is completed in SetServe or on reset.
 		GameObject objTarget = GameObject.Find(MyTarget.name + "(Clone)");
 		if(objTarget != null)
 		{
@@ -423,6 +441,11 @@
 		// After facing the camera the serving is turned a further 180 degrees about y.
 		tmpVector3 = tmpVector3 + new Vector3(0f, 180f, 0f);
 		objServing.transform.localEulerAngles = tmpVector3;
+		
+		// The new customer's order starts with nothing served at its side.
+		MyTargetSide = strRandomSide;
+		MyTargetServing = strRandomServing;
+		MyCollection[string.Empty + strRandomSide] = new JSONArray();
 	}
 	
 	private void SetBoothSides()
@@ -446,8 +469,8 @@
 		};
 		foreach(string item in COLLECTIONSARRAY)
 		{
-			// Each side key gets an empty JSON object in MyCollection.
-			MyCollection[string.Empty + item] = new JSONClass();
+			// Each side key gets an empty array of served ingredient names in MyCollection.
+			MyCollection[string.Empty + item] = new JSONArray();
 			GameObject objBoothSide = Instantiate(MyBoothSide) as GameObject;
 			// Renaming drops the "(Clone)" suffix, so later lookups in SetTargets and SetReset
 			// find each side by its side name.
@@ -539,7 +562,8 @@
 	
 	/// <summary>
 	/// On release over an ingredient, detaches the held copy and makes it a non-kinematic rigidbody
-	/// with gravity so it falls, which also empties the holder.
+	/// with gravity so it falls, which also empties the holder, and counts it toward the waiting
+	/// customer's order.
 	/// </summary>
 	protected virtual void SetTapUp(Vector3 TouchPosition)
 	{
@@ -557,8 +581,137 @@
 				objTemp.transform.parent = null;
 				objTemp.rigidbody.useGravity = true;
 				objTemp.rigidbody.isKinematic = false;
-			}
-		}
+				SetServe(GetIngredientName(objTemp));
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Returns the ingredient suffix of an ingredient object, such as "Bread", dropping the template
+	/// prefix and any "(Clone)" suffix.
+	/// </summary>
+	private string GetIngredientName(GameObject objIngredient)
+	{
+		string strName = objIngredient.name;
+		if(strName.EndsWith("(Clone)") == true)
+		{
+			strName = strName.Substring(0, strName.Length - "(Clone)".Length);
+		}
+		string strPrefix = MyIngredient.name + " ";
+		if(strName.StartsWith(strPrefix) == true)
+		{
+			strName = strName.Substring(strPrefix.Length);
+		}
+		return strName;
+	}
+	
+	/// <summary>
+	/// Returns the ingredient suffixes a serving key needs, or an empty array for an unknown key.
+	/// </summary>
+	private string[] GetRecipe(string strServing)
+	{
+		if(strServing.Equals(SERVING_FOOD) == true)
+		{
+			return RECIPE_FOOD;
+		}
+		if(strServing.Equals(SERVING_DRINK) == true)
+		{
+			return RECIPE_DRINK;
+		}
+		return new string[0];
+	}
+	
+	/// <summary>
+	/// Returns true if the served list of the side already holds the ingredient.
+	/// </summary>
+	private bool IsServed(string strSide, string strIngredient)
+	{
+		JSONArray arrServed = MyCollection[string.Empty + strSide] as JSONArray;
+		if(arrServed == null)
+		{
+			return false;
+		}
+		for(int i = 0; i < arrServed.Count; i++)
+		{
+			if(arrServed[i].Value.Equals(strIngredient) == true)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+	
+	/// <summary>
+	/// Counts a released ingredient toward the waiting customer's order. An ingredient outside the
+	/// recipe clears the order, a repeat is ignored, and the last missing ingredient scores a point
+	/// and removes the customer so that SetTargets brings the next one.
+	/// </summary>
+	private void SetServe(string strIngredient)
+	{
+		if(GameState.Equals(GAMESTATE_STATEPLAYING) == false || string.IsNullOrEmpty(MyTargetSide) == true)
+		{
+			return;
+		}
+		string[] arrRecipe = GetRecipe(MyTargetServing);
+		if(System.Array.IndexOf(arrRecipe, strIngredient) < 0)
+		{
+			MyCollection[string.Empty + MyTargetSide] = new JSONArray();
+			return;
+		}
+		if(IsServed(MyTargetSide, strIngredient) == true)
+		{
+			return;
+		}
+		JSONArray arrServed = MyCollection[string.Empty + MyTargetSide] as JSONArray;
+		if(arrServed == null)
+		{
+			arrServed = new JSONArray();
+			MyCollection[string.Empty + MyTargetSide] = arrServed;
+		}
+		arrServed.Add(strIngredient);
+		if(arrServed.Count < arrRecipe.Length)
+		{
+			return;
+		}
+		MyScore++;
+		MyCollection[string.Empty + MyTargetSide] = new JSONArray();
+		MyTargetSide = string.Empty;
+		MyTargetServing = string.Empty;
+		// Destroying the target also removes the serving parented under it; the next Update no
+		// longer finds the clone and spawns a new customer.
+		GameObject objTarget = GameObject.Find(MyTarget.name + "(Clone)");
+		if(objTarget != null)
+		{
+			Destroy(objTarget);
+		}
+	}
+	
+	/// <summary>
+	/// Returns the waiting order and the ingredients served so far, or an empty string while no
+	/// order waits.
+	/// </summary>
+	private string GetOrderText()
+	{
+		if(string.IsNullOrEmpty(MyTargetSide) == true)
+		{
+			return string.Empty;
+		}
+		string strMessage = "Order: " + FirstCharToUpper(MyTargetServing) + " = " + string.Join(" + ", GetRecipe(MyTargetServing)) + "\r\n";
+		string strServed = string.Empty;
+		JSONArray arrServed = MyCollection[string.Empty + MyTargetSide] as JSONArray;
+		if(arrServed != null)
+		{
+			for(int i = 0; i < arrServed.Count; i++)
+			{
+				if(strServed.Length > 0)
+				{
+					strServed += " + ";
+				}
+				strServed += arrServed[i].Value;
+			}
+		}
+		strMessage += "Served: " + strServed + "\r\n";
+		return strMessage;
 	}
 	
 	/// <summary>
